SaveSebimtfSaudaothertransfer runs up to four stages, but the caller cannot tell what each one did. A library message starting with "NG" is let through and reaches only the log file. A buy stage skipped because the main XML file is missing returns the same empty table as one that found nothing. When a stage's message stops the save, nothing says which stages had already finished.

Callers should get a table named tblStagereport giving each stage's outcome, row count and message. It should come last in the returned DataSet, or in the exception's Data when a stage check fails. Existing tables, their positions and exception texts must stay as they are.

The save method works through square-off, sale, buy and direct in that order, and each stage ends the same way: it reads gcErrormessage into _tcErrorMessage, writes it to TransferFileLog.txt and decides whether to throw. What it learns along the way is then lost to the caller. The message goes to a text file, and the field that holds it is overwritten by the next stage.

The first loss is the "NG" prefix. All four checks begin by comparing the first two characters with "OK" and "NG", and either one passes. The present code therefore treats the two alike, although the library evidently distinguishes them. I do not want to start throwing on "NG", because that would stop saves that complete today. The caller should simply be told that it happened.

The second loss is the skipped stage. The buy stage needs tnStopfurthertransfer to be 0 and the file at tcSebimtfMainxmlfile to exist. If the caller sets the stop flag, a skip is expected. If the file is missing, it is probably a surprise. Both cases leave the buy table empty and raise no error, so they look alike, and they also look like a buy stage that ran and produced no rows.

The third loss matters most. If the buy stage throws, the square-off and sale calls have already returned, and their names suggest that they have already saved something. The exception carries only the library's message for the stage that failed. Whoever decides whether to run the transfer again needs to know what has already gone through.

So I want a small report table, created before the first stage with one row per stage and every outcome set to PENDING. Each stage then moves its own row to DONE, NG, SKIPPED or FAILED. Starting with all four rows means that a run stopped halfway still lists the stages it never reached, and nobody has to infer them from a missing row.

On success the report goes into the DataSet after the direct table. The comment above the Tables.Add calls says that indexes 0 to 3 are fixed for callers that read by position, so index 4 is the only place that leaves them alone. On failure there is no DataSet to return, so the same table goes into the exception's Data under the same name. A DataTable is serializable, which Exception.Data requires on the .NET Framework. The exception keeps its type and message, so a caller that displays or compares the text sees no difference.

I considered a further out parameter, since the method already returns several results that way. It would break every existing call, and it would be awkward on the failure path, where an exception replaces the return value. Putting the stage name into the exception text would be shorter, but it would change what users read and could break a caller that matches on it. Data avoids both problems.

The stage checks differ, and those differences have to survive. Square-off throws when HasError flags the message, and also when the result is null or has no rows. Sale has only the HasError test. Buy and direct throw on anything that starts with neither "OK" nor "NG". I put these into one private routine, with a strict flag for the last two stages and an optional no-rows text that only square-off supplies. The alternative is four copies of the report handling beside four similar checks, which would drift apart.

That routine also gives me one place to catch. Whatever its checks raise, it marks the row FAILED with the exception's text, attaches the report and rethrows with a plain throw. This covers a case that is easy to miss: a message shorter than two characters. Today Substring(0, 2) fails on it with an ArgumentOutOfRangeException. I keep that call, so the run still stops there, but now the exception carries the report. Letting short messages through would be a decision about whether a transfer may continue, and that does not belong here.

An exception thrown out of a library call itself never reaches the check, so it carries no report. These routines report through gcErrormessage, so this is probably rare. Covering it would mean wrapping the whole body, which I would rather keep separate. The promise is limited to failures found by a stage check.

Take a run with tnIgnoreIntradayTrades 0, a square-off message of "NG margin short" with three rows, a sale message of "OK", tnStopfurthertransfer 0, no file at C:\tmp\mtf.xml, and tnExcludedirectclients 0. Today the caller gets four tables and no hint of the "NG" or the missing file. With the report, squareoff reads NG with 3 rows and its message, sale reads DONE, buy reads SKIPPED with "Main XML file not found: C:\tmp\mtf.xml", and direct reads SKIPPED with "tnExcludedirectclients is 0".

Now take the same run with the file present and a buy message of "Ledger locked". Today an Exception with the text "Ledger locked" comes out and nothing else. Afterwards the same exception comes out, and its Data holds the report: squareoff NG, sale DONE, buy FAILED with "Ledger locked", direct PENDING. The direct row stays PENDING even though that stage would have been skipped, because the run never got far enough to decide.

The row counts need a definition. For square-off, buy and direct I count the table the library returns, and a null counts as zero. The sale call returns a string and fills tables by ref, so I count tblTradedisplay, which is the table the caller receives through the out parameter. The summary comment has to say this, and it can no longer speak of four tables only. Another SaveSebimtfSaudaothertransfer signature exists in the program, with the same leading parameters and a DataSet result. If it forwards to this one, its callers will probably see the fifth table too, so that is worth checking, along with any code that loops over every table in the set.

Tests should pin the table order first: indexes 0 to 3 unchanged and tblStagereport at index 4. After that they should cover an "NG" message in each stage, the two separate reasons for skipping buy, and a zero-row square-off, whose exception text must still be "No F&O position for squareoff found". A failing buy should show the earlier rows finished and direct PENDING, and an empty message should still stop the run with the report attached.

@@ -6,7 +6,8 @@
  * Exception. The constructor runs DBConnection.Initconnection on _ldClass. Billsummary kills that
  * connection in its finally block. SaveSebimtfSaudaothertransfer calls Initconnection again before
  * its sale, buy and direct stages. The save method runs up to four stages in a fixed order and
- * packs their tables into one DataSet.
+ * packs their tables into one DataSet, followed by a report table that gives the outcome, row
+ * count and message of each stage.
  */
 using System;
 using System.Data;
@@ -39,6 +40,26 @@
         private Database _dataBase = null;
         private string _tcMemorystreamResult = string.Empty;
         private DbCommand _DBComm = null;
+
+        /// <summary>
+        /// Name of the report table in the DataSet from SaveSebimtfSaudaothertransfer. The same
+        /// text is the key of that table in Exception.Data when a stage check stops the save.
+        /// </summary>
+        public const string StagereportName = "tblStagereport";
+
+        // Values of the tcStage column, in the order in which the stages run.
+        public const string StageSquareoff = "squareoff";
+        public const string StageSale = "sale";
+        public const string StageBuy = "buy";
+        public const string StageDirect = "direct";
+
+        // Values of the tcOutcome column. PENDING marks a stage that the run has not finished, and
+        // NG a stage that was let through with a message starting with "NG".
+        public const string OutcomePending = "PENDING";
+        public const string OutcomeSkipped = "SKIPPED";
+        public const string OutcomeDone = "DONE";
+        public const string OutcomeNg = "NG";
+        public const string OutcomeFailed = "FAILED";
 
         /// <summary>
         /// Runs DBConnection.Initconnection against _ldClass before any method is called; methods
@@ -190,9 +211,13 @@
         /// <summary>
         /// Runs the transfer save in stages, in this order: square-off, sale, buy, direct. Each
         /// stage is logged to TransferFileLog.txt in the temp path, and to the option history with
-        /// its own suffix on "TRX-MARGIN". Returns four tables in a DataSet. The trade display,
-        /// master and tblSebimtfultil tables and the journal file name come back through out
-        /// parameters.
+        /// its own suffix on "TRX-MARGIN". Returns four result tables in a DataSet, followed by
+        /// the tblStagereport table. The trade display, master and tblSebimtfultil tables and the
+        /// journal file name come back through out parameters.
+        /// tblStagereport has one row per stage with the columns tcStage, tcOutcome, tnRows and
+        /// tcMessage. tnRows counts the table the stage returned; for the sale stage it counts
+        /// tblTradedisplay. When a stage check throws, the exception carries the report in its
+        /// Data under "tblStagereport", so the caller can see which stages had already finished.
         /// </summary>
         public DataSet SaveSebimtfSaudaothertransfer(int tnProductcode, string tcExchangecode, string tcBooktypecode, int tnSettlement, string tcSqExchangecode, string tcSqbooktypcode, int tnSqsettlement, DateTime tdTransactiondate, int tnIgnoremargincheck, string tcProducttype, string tcCashsettlementfilter, bool tnSaveNormalTrade, out DataTable tblTradedisplay, DateTime tdPreviousdate, DateTime tdBankpreviousdate, int tnClearBalance, DateTime tdFinancedate, int tnIncludefo, int tnApplyelmonNormalstk, DateTime tdVardate, int tnIncludenormalstk, int tnIncludemarginac, DateTime tdSqoffdate, DateTime tdGlobalstartdate, DateTime tdFundedstockdate, DateTime tdSpandate, int tnIncludemarginbenstocks, DateTime tdPoadate, string tcSebimtfMainxmlfile, out DataTable tblSebimtfmaster, int tnStopfurthertransfer, out DataTable tblSebimtfultil, int tnIncludenoneligible, string tcVoucherseries, DateTime tdVoucherdate, string tcNarration1, string tcNarration2, string tcNarration3, string tcNarration4, out string tcJournalfile, string tcSeriestag, string tcOffsettaccount, int tnSqoffsebimtffirst, int tnFundedstockatcost, int tnSebimtfinbothexchng, int tnIgnoreIntradayTrades, int tnMarksebimtffirst, int tnIncluderepledge, int tnEltalioDefaultSquareoff, string tcT1Booktypecode, int tnT1Settlement, string tcT1Sqbooktypcode, int tnT1Sqsettlement, int tnControlbuyingpower, int tnExcludedirectclients, int tnUsemarginaccount, int tnMovenormalsaletomtf, DateTime tdTminus1date, int tnTodeliverforsale, int tnIgnorefreestocks)
         {
@@ -217,6 +242,9 @@
             DataTable tblSebimtfbuyposition = new DataTable();
             DataTable tblSebimtfdirectposition = new DataTable();
 
+            // Every stage starts as PENDING and moves its own row on when it is checked or skipped.
+            DataTable tblStagereport = CreateStagereport();
+
             // The square-off stage runs only when tnIgnoreIntradayTrades is 0; otherwise
             // tblSqoffposition stays the empty table.
             if (tnIgnoreIntradayTrades == 0)
@@ -229,14 +257,11 @@
                 // A message starting with "OK" or "NG" skips both checks. Otherwise a HasError
                 // message throws, and a null or empty result throws "No F&O position for squareoff
                 // found". Example: a message starting "OK" passes even with zero rows.
-                if (_tcErrorMessage.Substring(0, 2) != "OK" && _tcErrorMessage.Substring(0, 2) != "NG")
-                {
-                    if (ErrorHelper.HasError(_tcErrorMessage))
-                        throw new Exception(_tcErrorMessage);
-
-                    if (tblSqoffposition == null || tblSqoffposition.Rows.Count == 0)
-                        throw new Exception("No F&O position for squareoff found");
-                }
+                CheckTransferstage(tblStagereport, StageSquareoff, _tcErrorMessage, tblSqoffposition, false, "No F&O position for squareoff found");
+            }
+            else
+            {
+                SkipTransferstage(tblStagereport, StageSquareoff, "tnIgnoreIntradayTrades is " + tnIgnoreIntradayTrades.ToString());
             }
 
             new dalLDClassLibrary(_currUser).OptionHistory("Include F&O balance", sessionparameters + ",sale", 1457, "", "", "", 0, true, 1);
@@ -252,19 +277,17 @@
 			_tcErrorMessage = _ldClass.gcErrormessage;
             bllBase.FileWrite(bllBase.getTempPath() + "TransferFileLog.txt", "\r" + "Sebimtfsale position " + _tcErrorMessage);
             // Unlike the square-off stage, there is no row-count check here; only a HasError
-            // message that does not start with "OK" or "NG" throws.
-            if (_tcErrorMessage.Substring(0, 2) != "OK" && _tcErrorMessage.Substring(0, 2) != "NG")
-            {
-                if (ErrorHelper.HasError(_tcErrorMessage))
-                    throw new Exception(_tcErrorMessage);
-            }
+            // message that does not start with "OK" or "NG" throws. The report counts the rows of
+            // tblTradedisplay, because the call itself returns a string.
+            CheckTransferstage(tblStagereport, StageSale, _tcErrorMessage, tblTradedisplay, false, null);
           
 
             bllBase.FileWrite(bllBase.getTempPath() + "TransferFileLog.txt", "\r" + "Stop furthertransfer " + tnStopfurthertransfer.ToString());
 
             // The buy stage needs both tnStopfurthertransfer == 0 and an existing main XML file.
             // If either condition fails, the stage is skipped without an error, and the buy table
-            // and the master, ultil and journal outs stay empty.
+            // and the master, ultil and journal outs stay empty. The stage report then says which
+            // of the two conditions was the reason.
             if (tnStopfurthertransfer == 0 && File.Exists(tcSebimtfMainxmlfile))
             {
                 new dalLDClassLibrary(_currUser).OptionHistory("Include F&O balance", sessionparameters + ",buy", 1457, "", "", "", 0, true, 1);
@@ -277,8 +300,15 @@
                 bllBase.FileWrite(bllBase.getTempPath() + "TransferFileLog.txt", "\r" + "Sebimtfbuy position " + _tcErrorMessage);
                 // Stricter than the sale stage: any message that does not start with "OK" or "NG"
                 // throws, whether or not HasError flags it.
-                if (_tcErrorMessage.Substring(0, 2) != "OK" && _tcErrorMessage.Substring(0, 2) != "NG")
-                    throw new Exception(_tcErrorMessage);
+                CheckTransferstage(tblStagereport, StageBuy, _tcErrorMessage, tblSebimtfbuyposition, true, null);
+            }
+            else if (tnStopfurthertransfer != 0)
+            {
+                SkipTransferstage(tblStagereport, StageBuy, "tnStopfurthertransfer is " + tnStopfurthertransfer.ToString());
+            }
+            else
+            {
+                SkipTransferstage(tblStagereport, StageBuy, "Main XML file not found: " + tcSebimtfMainxmlfile);
             }
 
             if (tnExcludedirectclients == 1)
@@ -294,8 +324,11 @@
                 _tcErrorMessage = _ldClass.gcErrormessage;
                 bllBase.FileWrite(bllBase.getTempPath() + "TransferFileLog.txt", "\r" + "Sebimtfbuy position " + _tcErrorMessage);
                 // Applies the same strict check as the buy stage.
-                if (_tcErrorMessage.Substring(0, 2) != "OK" && _tcErrorMessage.Substring(0, 2) != "NG")
-                    throw new Exception(_tcErrorMessage);
+                CheckTransferstage(tblStagereport, StageDirect, _tcErrorMessage, tblSebimtfdirectposition, true, null);
+            }
+            else
+            {
+                SkipTransferstage(tblStagereport, StageDirect, "tnExcludedirectclients is " + tnExcludedirectclients.ToString());
             }
 
             // Each stage result is set to a non-null table before it is added to the DataSet.
@@ -321,13 +354,87 @@
             if (tblSebimtfdirectposition == null) tblSebimtfdirectposition = new DataTable();
 
             // Table order is fixed as square-off, buy, normal trade, direct, so indexes 0 to 3
-            // stay the same for callers that read by position.
+            // stay the same for callers that read by position. The stage report comes after them,
+            // at index 4.
             ds.Tables.Add(tblSqoffposition);
             ds.Tables.Add(tblSebimtfbuyposition);
             ds.Tables.Add(tblnormaltrade);
             ds.Tables.Add(tblSebimtfdirectposition);
+            ds.Tables.Add(tblStagereport);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the stage report with one PENDING row for each stage, in the order in which the
+        /// stages run. A stage that is never reached keeps that outcome.
+        /// </summary>
+        private static DataTable CreateStagereport()
+        {
+            DataTable tblStagereport = new DataTable(StagereportName);
+            tblStagereport.Columns.Add("tcStage", typeof(string));
+            tblStagereport.Columns.Add("tcOutcome", typeof(string));
+            tblStagereport.Columns.Add("tnRows", typeof(int));
+            tblStagereport.Columns.Add("tcMessage", typeof(string));
+            // The key lets SetTransferstage find a row by its stage name.
+            tblStagereport.PrimaryKey = new DataColumn[] { tblStagereport.Columns["tcStage"] };
+
+            foreach (string tcStage in new string[] { StageSquareoff, StageSale, StageBuy, StageDirect })
+                tblStagereport.Rows.Add(tcStage, OutcomePending, 0, string.Empty);
+
+            return tblStagereport;
+        }
+
+        /// <summary>
+        /// Overwrites the outcome, row count and message of one stage in the report.
+        /// </summary>
+        private static void SetTransferstage(DataTable tblStagereport, string tcStage, string tcOutcome, int tnRows, string tcMessage)
+        {
+            DataRow drStage = tblStagereport.Rows.Find(tcStage);
+            drStage["tcOutcome"] = tcOutcome;
+            drStage["tnRows"] = tnRows;
+            drStage["tcMessage"] = tcMessage;
+        }
+
+        /// <summary>
+        /// Records that a stage made no library call, with the reason as its message.
+        /// </summary>
+        private static void SkipTransferstage(DataTable tblStagereport, string tcStage, string tcReason)
+        {
+            SetTransferstage(tblStagereport, tcStage, OutcomeSkipped, 0, tcReason);
+        }
+
+        /// <summary>
+        /// Decides from the library message whether a stage passed, and records the result. A
+        /// message starting with "OK" or "NG" always passes. Any other message throws when
+        /// tnStrict is true or HasError flags it. If tcNorowsmessage is not null, a null or empty
+        /// tblResult then throws that text. Each exception leaves with the report in its Data.
+        /// </summary>
+        private static void CheckTransferstage(DataTable tblStagereport, string tcStage, string tcMessage, DataTable tblResult, bool tnStrict, string tcNorowsmessage)
+        {
+            int tnRows = (tblResult == null) ? 0 : tblResult.Rows.Count;
+
+            try
+            {
+                // A message shorter than two characters fails here and so stops the save too.
+                string tcPrefix = tcMessage.Substring(0, 2);
+                if (tcPrefix != "OK" && tcPrefix != "NG")
+                {
+                    if (tnStrict || ErrorHelper.HasError(tcMessage))
+                        throw new Exception(tcMessage);
+
+                    if (tcNorowsmessage != null && tnRows == 0)
+                        throw new Exception(tcNorowsmessage);
+                }
+
+                SetTransferstage(tblStagereport, tcStage, (tcPrefix == "NG") ? OutcomeNg : OutcomeDone, tnRows, tcMessage);
+            }
+            catch (Exception ex)
+            {
+                SetTransferstage(tblStagereport, tcStage, OutcomeFailed, tnRows, ex.Message);
+                ex.Data[StagereportName] = tblStagereport;
+                throw;
+            }
         }
     }
 }
